On the wizard page that chooses how the voice synthesis is updated, selecting "always" immediately opens a modal warning box. The box interrupts a choice the user may still be weighing. It comes back every time "always" is selected again, and once dismissed it leaves no trace on the page. The same localized warning should instead appear on the page itself, with a warning icon, for as long as "always" is selected, and no box should open. Longer translations must wrap and stay reachable, so the page may become taller and scroll. Screen readers should still get the warning. The update mode passed to the wizard must not change.

The page offers two radio buttons, and everything happens in the CheckedChanged handler of the "always" button. It first sets the wizard's AudioUpdateMode. Then, if chkWizAudioAlways is checked, it calls ShowMessageFromKey with the key WIZGETAUDIOUPDATESETTING_WARNING, an OK button and the warning icon. So the warning is tied to the moment a radio button flips, not to the state the page is in.

That coupling is the cause of the awkwardness. A radio button is something people try out, and in Windows Forms the arrow keys also move the selection between buttons in a group. A keyboard user who is only passing over the options therefore gets a modal box. Once OK is pressed, nothing on the page recalls what was said, although the choice it warns about is still in force.

Two inputs show it. Selecting "always" today sets UpdateAlways and then blocks in the message box until OK is pressed; going back to "if newer" sets UpdateIfFileIsNewer silently, and selecting "always" once more opens the box again. With the new handler the first step sets UpdateAlways and makes the warning row visible, the second sets UpdateIfFileIsNewer and hides the row, and the third shows it again. No step blocks, and the mode after each step is what it is today.

I considered holding the box back until the user leaves the page. That would cut the repeats, but the warning would still vanish once dismissed, and it would arrive when the user already considers the step done. Turning the box into a question with a cancel button is no better: the key probably holds a statement rather than a question, so every translation would need rewording. Showing the existing text beside the choice it concerns needs no new strings.

There is a trade-off. With a modal box the user has to press OK, and a passive message on the page cannot force that. I accept it because the text stays in view while "always" is selected, including when the user returns to the page, provided the wizard keeps its page instances, which it probably does since they are added to its Pages collection once.

The warning becomes a small table with two auto-sized columns, one for the icon and one for the label. The label sizes itself but has a maximum width of 363 and no height limit, so a long translation wraps onto more lines instead of being cut off. Putting both controls in one container also means a single Visible property controls the whole message, so icon and text cannot get out of step.

Space is the next concern. The page is 154 high today and the row starts at a vertical position of 151, so it would fall almost entirely outside. I make the page 220 high, which leaves room for the icon and several lines of text. How much room the hosting form gives a page is not something this class decides, so I also turn on AutoScroll and bring the row into view when it appears. In a host with enough room no scroll bar should appear, and in a tight one the text is still reachable.

The text comes from the page's own StringManager. The title already comes from there under WIZGETAUDIOUPDATESETTING_TITLE, so the warning key with the same prefix is probably in the same table. The message box resolves the key through the wizard's module, though, so it still has to be checked that both lead to the same string, and that the box does no further formatting on it.

Order matters in the constructor. SetControlText runs over the whole page after the controls exist, and the new label is now among them. I fill in the label after that call, so whatever the localizer does with a control that has no Tag, the warning text is what remains. The label also has UseMnemonic switched off; otherwise an ampersand in a translation would turn into an underlined letter, which a message box would not do.

Accessibility needs some care, because a message box takes focus and a screen reader normally reads it out, while a label that becomes visible is easily missed. I therefore set the same text as the AccessibleDescription of the "always" button. Assistive software can then offer the warning together with the option itself, even before it is chosen.

The icon is the system warning icon converted to a bitmap. A PictureBox does not dispose an image assigned to its Image property, so the page has to. In the disposing branch, after the designer container, I detach the image from the picture box and dispose it. Detaching first means no control is left holding a dead bitmap, and a second Dispose finds null and does nothing. I assign the image outside InitializeComponent so that the designer does not try to write it into a resource file.

Visibility follows the "always" button directly through one helper called at the end of the handler. The row starts hidden in the designer section. The mode assignment stays ahead of the helper, so the wizard already has the new value by the time the layout changes, just as it has it today before the box opens. The file header and the handler's summary both describe a warning shown on selection, so they need rewording to say that it stays while "always" is selected.

For the rest of the program little changes. The firmware wizard still builds the page by passing itself to the constructor, and the page type is the same, so the existing checks on page order are unaffected. What can be noticed is the absence of the modal box, the larger default height and the possibility of a scroll bar. Any test that expects the message box to be called for this key would need to expect the row instead.

A test should select "always", check that the mode is UpdateAlways, that the warning is visible and that the message box service was not called. It should then select "if newer" and check that the mode is UpdateIfFileIsNewer and the warning is gone, and repeat the round once to show that nothing accumulates. One trap is that Visible reads false while a parent is not shown, so the form has to be shown for that check to mean anything. A long string is worth trying by hand to confirm that it wraps and can be scrolled to.

@@ -1,7 +1,8 @@
 /*
  * Shows a firmware-update wizard step where the user picks how the voice synthesis is updated:
  * only when the versions differ, or always. The choice is written to the owning
- * FirmwareUpdateWizardForm as the radio buttons change, and choosing "always" shows a warning.
+ * FirmwareUpdateWizardForm as the radio buttons change, and a warning stays on the page for as
+ * long as "always" is selected.
  * Leaving the page forward clears the wizard's device, audio version and audio language before the
  * base class picks the next page. The title and control texts come from the localization
  * StringManager.
@@ -21,6 +22,9 @@
             private System.Windows.Forms.RadioButton chkWizAudioIfNewer;
             private System.Windows.Forms.RadioButton chkWizAudioAlways;
             private System.Windows.Forms.GroupBox groupWizAudioUpdate;
+            private System.Windows.Forms.TableLayoutPanel tableWizAudioWarning;
+            private System.Windows.Forms.PictureBox picWizAudioWarning;
+            private System.Windows.Forms.Label lblWizAudioWarning;
             #endregion
 
             #region Dispose
@@ -37,6 +41,13 @@
                     {
                         components.Dispose();
                     }
+                    // A PictureBox does not dispose the image assigned to it.
+                    System.Drawing.Image warningImage = this.picWizAudioWarning.Image;
+                    if (warningImage != null)
+                    {
+                        this.picWizAudioWarning.Image = null;
+                        warningImage.Dispose();
+                    }
                 }
                 base.Dispose( disposing );
             }
@@ -51,7 +62,12 @@
                 this.chkWizAudioIfNewer = new System.Windows.Forms.RadioButton();
                 this.chkWizAudioAlways = new System.Windows.Forms.RadioButton();
                 this.groupWizAudioUpdate = new System.Windows.Forms.GroupBox();
+                this.tableWizAudioWarning = new System.Windows.Forms.TableLayoutPanel();
+                this.picWizAudioWarning = new System.Windows.Forms.PictureBox();
+                this.lblWizAudioWarning = new System.Windows.Forms.Label();
                 this.groupWizAudioUpdate.SuspendLayout();
+                this.tableWizAudioWarning.SuspendLayout();
+                ((System.ComponentModel.ISupportInitialize)(this.picWizAudioWarning)).BeginInit();
                 this.SuspendLayout();
                 // 
                 // chkWizAudioIfNewer
@@ -90,15 +106,55 @@
                 this.groupWizAudioUpdate.Tag = "groupWizAudioUpdate";
                 this.groupWizAudioUpdate.Text = "Modalità di aggiornamento sintesi vocale";
                 // 
+                // tableWizAudioWarning
+                // 
+                this.tableWizAudioWarning.AutoSize = true;
+                this.tableWizAudioWarning.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+                this.tableWizAudioWarning.ColumnCount = 2;
+                this.tableWizAudioWarning.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+                this.tableWizAudioWarning.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+                this.tableWizAudioWarning.Controls.Add(this.picWizAudioWarning, 0, 0);
+                this.tableWizAudioWarning.Controls.Add(this.lblWizAudioWarning, 1, 0);
+                this.tableWizAudioWarning.Location = new System.Drawing.Point(12, 151);
+                this.tableWizAudioWarning.Name = "tableWizAudioWarning";
+                this.tableWizAudioWarning.RowCount = 1;
+                this.tableWizAudioWarning.RowStyles.Add(new System.Windows.Forms.RowStyle());
+                this.tableWizAudioWarning.Size = new System.Drawing.Size(44, 38);
+                this.tableWizAudioWarning.TabIndex = 5;
+                this.tableWizAudioWarning.Visible = false;
+                // 
+                // picWizAudioWarning
+                // 
+                this.picWizAudioWarning.Name = "picWizAudioWarning";
+                this.picWizAudioWarning.Size = new System.Drawing.Size(32, 32);
+                this.picWizAudioWarning.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+                this.picWizAudioWarning.TabIndex = 0;
+                this.picWizAudioWarning.TabStop = false;
+                // 
+                // lblWizAudioWarning
+                // 
+                this.lblWizAudioWarning.Anchor = System.Windows.Forms.AnchorStyles.Left;
+                this.lblWizAudioWarning.AutoSize = true;
+                this.lblWizAudioWarning.MaximumSize = new System.Drawing.Size(363, 0);
+                this.lblWizAudioWarning.Name = "lblWizAudioWarning";
+                this.lblWizAudioWarning.TabIndex = 1;
+                this.lblWizAudioWarning.UseMnemonic = false;
+                // 
                 // GetAudioUpdateSettingPage
                 // 
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+                this.AutoScroll = true;
                 this.Controls.Add(this.groupWizAudioUpdate);
+                this.Controls.Add(this.tableWizAudioWarning);
                 this.Name = "GetAudioUpdateSettingPage";
-                this.Size = new System.Drawing.Size(435, 154);
+                this.Size = new System.Drawing.Size(435, 220);
                 this.groupWizAudioUpdate.ResumeLayout(false);
+                this.tableWizAudioWarning.ResumeLayout(false);
+                this.tableWizAudioWarning.PerformLayout();
+                ((System.ComponentModel.ISupportInitialize)(this.picWizAudioWarning)).EndInit();
                 this.ResumeLayout(false);
+                this.PerformLayout();
 
             }
             #endregion
@@ -120,15 +176,46 @@
                 this.Title = StringManager.GetString("WIZGETAUDIOUPDATESETTING_TITLE");
                 // This runs after InitializeComponent, so the controls it is given already exist.
                 this.StringManager.SetControlText(this);
-            }
-
+                this.InitializeWarning();
+            }
+
+            #endregion
+            #region InitializeWarning
+            /// <summary>
+            /// Fills the warning row with its icon and localized text. It must run after
+            /// SetControlText, so that the text set here is the one that stays.
+            /// </summary>
+            private void InitializeWarning()
+            {
+                string warning = this.StringManager.GetString("WIZGETAUDIOUPDATESETTING_WARNING");
+                this.picWizAudioWarning.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+                this.lblWizAudioWarning.Text = warning;
+                // The row never takes the focus, so screen readers get the warning from the
+                // option it belongs to.
+                this.chkWizAudioAlways.AccessibleDescription = warning;
+            }
+            #endregion
+            #region UpdateWarning
+            /// <summary>
+            /// Shows the warning row while "always" is selected and hides it otherwise.
+            /// </summary>
+            private void UpdateWarning()
+            {
+                bool show = this.chkWizAudioAlways.Checked;
+                this.tableWizAudioWarning.Visible = show;
+                if (show)
+                {
+                    // The row can lie below the visible part when the wizard gives little room.
+                    this.ScrollControlIntoView(this.tableWizAudioWarning);
+                }
+            }
             #endregion
             #region chkWizAudioAlways_CheckedChanged
             /// <summary>
             /// Both radio buttons sit in the same group box, so checking either one unchecks the
             /// other and raises this event. For example, clicking "always" sets UpdateAlways and
-            /// shows the warning, while clicking "if newer" sets UpdateIfFileIsNewer with no
-            /// warning.
+            /// shows the warning row, while clicking "if newer" sets UpdateIfFileIsNewer and
+            /// hides it again.
             /// </summary>
             private void chkWizAudioAlways_CheckedChanged(object sender, EventArgs e)
             {
@@ -140,10 +227,7 @@
                 {
                     this.Wizard.AudioUpdateMode = AudioUpdateMode.UpdateAlways;
                 }
-                if (this.chkWizAudioAlways.Checked)
-                {
-                    Wizard.Module.ManagedMsgBox.ShowMessageFromKey("WIZGETAUDIOUPDATESETTING_WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                this.UpdateWarning();
             }
             #endregion
 
